The guild reply carries the member count, the member limit and the list of join requests, but it cannot say how many of those requests the guild still has room for. Each screen must work that out itself, and the figure goes stale once a leader starts answering requests, because the member count stays as the server sent it.

We want the reply to tell open seats, unanswered requests and how many can still be accepted, and to stay right as answers are reported to it. Negative answer counts should be rejected. Existing server values must keep their meaning.

GameGuildResponse holds mem_num and max_mem_num side by side, and further down req_list, the join requests that came with the reply. Those are the ingredients of a question a guild leader has in front of the request list: how many of these people can I still let in? The class answers none of it. It only stores the raw numbers, so every screen that cares has to do the subtraction, decide what a missing list means, and take the smaller of two figures.

The subtraction is also only right for a moment. mem_num is what the server counted when it built the reply. If the leader accepts somebody afterwards, nothing in this class takes note, and the same subtraction gives the same result as before. I know that GuildController opens GuildRequestListWin with authority, max_mem_num and mem_list, so the window probably derives the room left from the list length and the limit. I would check that when the window is moved over to the new figures, which is a separate step.

Take a guild with mem_num 28, max_mem_num 30 and five entries in req_list. Today a caller can compute 30 minus 28 and get 2. After the leader accepts one request and refuses another, the fields still say 28, 30 and five entries, so the caller still gets 2 seats and five requests. With the new members the untouched reply gives OpenSeatNum 2, PendingRequestNum 5 and AcceptableRequestNum 2. Once NoteRequestsAnswered(1, 1) is called, 29 seats count as taken, so the three figures become 1, 3 and 1.

The simplest alternative is to let the caller raise mem_num after an acceptance. The program already does something like it elsewhere: GuildController writes en_flw and en_join_req straight onto the reply. For the member count I prefer not to. mem_num then stops being the number the server sent, it can disagree with mem_list, and any view that prints it changes as a side effect. Refusals would also have no field to live in, since they change the pending count but not the member count. Two private counters, accepted_num and refused_num, keep the server's values intact and hold only what happened since.

Another alternative is to store the computed figures as plain fields and fill them once when parsing finishes. That gives cheap reads but brings back the very staleness I want to remove, because each later answer would have to update three numbers in step. Properties that compute from the current fields have no such problem, and the arithmetic is trivial. They also follow along if some caller assigns max_mem_num or req_list itself, which the public fields allow.

The properties get names in a different style from the fields on purpose. The snake_case public fields match keys in the server's dictionary, while these values have no key there. ServerResponseParseHelper copies values by explicit key and target field, so it has no reason to touch the new members, and nothing in the request or reply format moves. The two counters stay snake_case like the other fields but are private, with a comment on each saying what it counts.

Limits need care. A guild may hold more members than its limit, for instance if the limit is ever lowered. With mem_num 31, max_mem_num 30 and four requests, a bare subtraction gives -1, which is nonsense as a number of seats. OpenSeatNum compares first and returns 0 whenever the taken seats reach or pass the limit, so this guild reads 0 open seats, 4 pending requests and 0 acceptable ones. A guild exactly at its limit reads 0 through the same branch.

The constructor leaves req_list as null, and its comment warns that list fields must be checked. For a count of pending requests, no list simply means nothing to answer, so PendingRequestNum returns 0 there. It also stops at 0 if more answers are reported than the list holds, which can happen if a caller shortens req_list itself and reports the answers too. A reply that has not been parsed has 0 for both member numbers and so reads 0 for all three figures, which is a sensible blank state.

NoteRequestsAnswered takes both counts in one call so that a bulk answer and a single one use the same path. It does not refuse acceptances beyond the open seats: the server has the last word, and a member may have left in the meantime, so a confirmed acceptance must be recordable. A negative count can only be a caller's mistake and would quietly inflate the seats, so it throws ArgumentOutOfRangeException. Both arguments are checked before either counter moves, which means a bad call leaves the reply as it was.

The counters must also go back to zero when new server values arrive, or the same acceptances would be counted twice, once in the fresh mem_num and once locally. GameGuildRequest returns a new GameGuildResponse, so this mostly matters if one object is parsed again, but ParseResponse is public and permits that. I put the reset where MoveNext reports that the helper is done. If the helper throws, the catch block runs SetException as now and the counters survive, so the figures err towards too few seats instead of too many. The loop still ends at the same point and yields the same enumerator.

Two comments need attention. The one at the top of the class describes it as a holder that copies the dictionary in, which is no longer the whole story, so it gains a sentence about the join request figures. The constructor's warning about null lists remains true, because req_list itself still starts as null. The constructor also sets both counters explicitly, each next to the field it belongs with, since that is how every other field there is treated.

A test should pin the 28 of 30 example before and after the mixed answer, and check that mem_num still reads 28 afterwards. It should cover the guild over its limit, a null request list, more answers than requests, and a negative value in either argument leaving the figures unchanged. Finally, running ParseResponse to completion on a reply with noted answers should bring the figures back to what the fields alone give, while one whose helper throws should keep them.

@@ -2,7 +2,8 @@
  * Holds the reply to the GameGuild call: guild profile numbers, names and comment, member and
  * join-request lists, follow data, grade and point values, campaign lists and a long creation
  * timestamp. The constructor gives defaults, and ParseResponse copies the server's dictionary in
- * through ServerResponseParseHelper.
+ * through ServerResponseParseHelper. It also tells how many join requests the guild still has room
+ * for, counting the answers reported through NoteRequestsAnswered since the reply came.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public int master_icon_tid;
 	public int mem_num;
 	public int max_mem_num;
+	// Join requests accepted since the server counted mem_num. Kept here only, not a server value.
+	private int accepted_num;
 	public int grade;
 	public int title;
 	public int condition;
@@ -29,6 +32,8 @@
 	public string comment;
 	public SSvGuildMemberProfileList[] mem_list;
 	public SSvGuildJoinRequstList[] req_list;
+	// Join requests refused since the server sent req_list. Kept here only, not a server value.
+	private int refused_num;
 	public int is_flw;
 	public int flwr_num;
 	public int en_join_req;
@@ -59,6 +64,7 @@
 		master_icon_tid = 0;
 		mem_num = 0;
 		max_mem_num = 0;
+		accepted_num = 0;
 		grade = 0;
 		title = 0;
 		condition = 0;
@@ -71,6 +77,7 @@
 		comment = string.Empty;
 		mem_list = null;
 		req_list = null;
+		refused_num = 0;
 		is_flw = 0;
 		flwr_num = 0;
 		en_join_req = 0;
@@ -93,6 +100,43 @@
 		__type = "GameGuild";
 	}
 
+	// Seats still open: max_mem_num less the server's member count and the requests accepted
+	// since. A guild at or over its limit reads as 0.
+	public int OpenSeatNum {
+		get {
+			int taken = mem_num + accepted_num;
+			return (taken < max_mem_num) ? max_mem_num - taken : 0;
+		}
+	}
+
+	// Join requests of this reply that are still unanswered, 0 when it has no request list.
+	public int PendingRequestNum {
+		get {
+			if(req_list == null) return 0;
+			int left = req_list.Length - accepted_num - refused_num;
+			return (left > 0) ? left : 0;
+		}
+	}
+
+	// How many of the pending requests can be accepted before the guild is full.
+	public int AcceptableRequestNum {
+		get {
+			return Math.Min(OpenSeatNum, PendingRequestNum);
+		}
+	}
+
+	// Reports join requests answered since this reply came. The server's own values, mem_num and
+	// req_list, are left as they were sent. More acceptances than open seats are allowed, because
+	// the server decides and a member may have left meanwhile.
+	public void NoteRequestsAnswered (int accepted, int refused)
+	{
+		if(accepted < 0) throw new ArgumentOutOfRangeException("accepted");
+		if(refused < 0) throw new ArgumentOutOfRangeException("refused");
+
+		accepted_num += accepted;
+		refused_num += refused;
+	}
+
 	public override IEnumerator ParseResponse (Dictionary<string,object> dictionary)
 	{
 		var _e = ServerResponseParseHelper.ParseClass_GameGuildResponse(dictionary, this);
@@ -100,7 +144,12 @@
 			try {
 				// A throw from the helper ends the loop and is kept by SetException instead of
 				// escaping the enumeration.
-				if(!_e.MoveNext()) break;
+				if(!_e.MoveNext()) {
+					// The values just copied already include every answer given before them.
+					accepted_num = 0;
+					refused_num = 0;
+					break;
+				}
 			} catch(Exception e) { 
 				SetException(e);
 				break;
